A KeyInfo whose certificates are supplied only through the Certificates list is written without any of them, so the recipient cannot tell which certificate applies. WriteKeyInfo should include those certificates when no X509Data text is set. Output with X509Data set must stay the same.

Certificates is a public list described as the X509Certificates, sitting next to ExtraXml and the other public fields, so it looks like something a caller can fill in before writing. The write step does not honour that. The only certificate material it appends is X509Data, and only when that buffer has content; after that it goes straight on to ExtraXml. Certificates held only in the list are dropped without any sign.

I add a second branch to the X509Data check: when that buffer is empty and the list is not, one X509Data element is built with an X509Certificate child per entry, in list order. The alternative is to have callers compose the X509Data text themselves, but that makes each of them repeat the markup while the list stays ignored. Always writing from the list would be worse, because X509Data is copied out whole and may carry more than certificates. So X509Data keeps priority and the list is only a fallback, which also prevents the same certificate from appearing twice.

Take X509Data empty and a list of "MIIA" and "MIIB". Today this step adds nothing. With the new branch it adds <X509Data><X509Certificate>MIIA</X509Certificate><X509Certificate>MIIB</X509Certificate></X509Data>. If X509Data holds <X509Data>abc</X509Data> and the list holds "MIIA", the result is <X509Data>abc</X509Data> both now and afterwards. With both empty, nothing is added in either case.

Entries go out as they stand, so each has to be bare Base64 text without tags, and I state that on the field. One visible consequence is that a caller who empties X509Data but leaves the list filled now gets certificates in the output. EncryptedDataBuilder2 clones the KeyInfo field by field, X509Data included; whether it also carries the list across still has to be checked. Tests should pin the two-entry order, the priority of X509Data, and the case where both are empty.

@@ -31,6 +31,11 @@
         /// </summary>
         public ByteBuffer CachedOutput = new ByteBuffer(); // previously written block
         public ByteBuffer ExtraXml = new ByteBuffer(); // unsupported elements
+        /// <summary>
+        /// One entry per X509Certificate. WriteKeyInfo builds an X509Data element from these
+        /// entries only when the X509Data field is empty. Entries are written as they stand, so
+        /// each must be the Base64 text alone, without the X509Certificate tags.
+        /// </summary>
         public StringList Certificates = new StringList(); // X509Certificates (list of)
         public KeyInfoBuilder2()
         {
@@ -255,6 +260,17 @@
                 if (X509Data.l() > 0){
                     mid.S(X509Data.c());
                 }
+                else if (Certificates.k() > 0)
+                {
+                    // X509Data is copied out whole when present, so the list is only a fallback
+                    // and no certificate is written twice. All entries share one X509Data
+                    // element, in list order.
+                    mid.S("<X509Data>");
+                    for (int i = 0; i < Certificates.k(); i++){
+                        mid.S(cL("<X509Certificate>{0}</X509Certificate>", Certificates.k(i)));
+                    }
+                    mid.S("</X509Data>");
+                }
 
                 if (ExtraXml.l() > 0)
                 {
